DoPostMethodRequest cannot read a reply when it is called with an empty type. It wraps the result in an element called SynergyWebResultOf but tells the deserializer to expect SynergyWebResult, although DoMethodRequest supports an empty type. The mismatch could creep in because GET and SOAP calls each carry their own copy of the reply handling. SOAP calls without a type should work, and both kinds of call should interpret replies by one set of rules. Results, error types, messages and log levels for calls that work today must stay as they are; only logged line numbers may differ.

DoPostMethodRequest computes serializerRoot as "SynergyWebResult" plus "Of" and the type, but only when the type is not blank. Further down it builds the document handed to Deserialize, and there it always writes "SynergyWebResultOf" followed by the type. The two expressions agree for a named type and disagree for a blank one. That disagreement is the defect.

With type "Film", serializerRoot is "SynergyWebResultOfFilm" and the document opens with a SynergyWebResultOfFilm element, so the names match. With type "", serializerRoot is "SynergyWebResult", but the document opens with SynergyWebResultOf. Deserialize is therefore asked to find a root that is not there. It most likely throws, which sends control to the catch block right after it. The caller then gets a failure even when the server did what was asked.

An empty type is clearly meant to be legal. The conditional in serializerRoot has no other purpose, and DoMethodRequest builds its root with the same expression, with a comment saying that an empty type gives "SynergyWebResult". In DoMethodRequest the name is only passed on to DoGetRequest, so nothing there can contradict it. Only the SOAP path invents a second element name.

The smallest repair would be to repeat the blank check inside the string passed to Deserialize. I don't want that, because it would leave a third copy of the naming rule beside the two that exist. The document should instead be built from serializerRoot itself, for both the opening and the closing tag. Whatever name the deserializer is told to expect is then the name it finds, by construction. The rule for deriving that name moves into GetSerializerRoot, which both DoMethodRequest and DoPostMethodRequest call.

The same duplication exists one step later, and it is much larger. Once result is available, DoGetRequest and DoPostMethodRequest each have a branch on bSuccess that logs, fills returnValue and, on failure, switches over iStatusCode. The two switches contain the same four cases and the same default. If someone adds a status code to one and forgets the other, the same server answer will mean different things depending on the transport. The root name has already drifted in this way, so I want to close this gap at the same time.

I put that branch into ReadWebResult, with the status switch in RaiseResultError. ReadWebResult takes the parsed result, the URL, the HTTP status code, the raw body and the log level for a success. It returns a finished WebRequestResult, so both request methods can return it directly instead of filling returnValue in several places. They keep returnValue for their earlier exits.

The one real difference between the copies is the success log level. DoGetRequest chooses between Information and Debug from its log parameter, whereas DoPostMethodRequest has a local log variable fixed to true and therefore always uses Information. Passing the level in covers both cases. The local variable in DoPostMethodRequest then has no job, so it goes away, and the level is written out where ReadWebResult is called.

I considered moving the Deserialize call and its catch block into the shared method as well. The inputs differ, though: the SOAP path first has to cut the inner content out of the envelope, and it does this within its try block. Sharing that part would need either a delegate or a second string parameter, and it would bring little. The interpretation of a parsed result is the part that is truly identical, so I stop there.

Logging needs some care. LogResponse accepts a method name and a line number, which the present calls leave out, so they are probably filled in by the compiler from the calling method. If ReadWebResult called it the same way, every entry would name ReadWebResult instead of the request method, and GET and SOAP entries could no longer be told apart. I therefore give ReadWebResult its own CallerMemberName and CallerLineNumber parameters and pass them on explicitly.

The method name in the log stays DoGetRequest or DoPostMethodRequest as a result. The line number becomes that of the ReadWebResult call, so success and failure entries from one request method share a line. I accept that, because the message and the level already separate them. The failure message also keeps its text, including the unbalanced closing parenthesis, since someone may be searching logs for it.

Order matters on the failure path. Today the log entry is written first and RaiseError is called afterwards. ReadWebResult keeps that sequence by logging before it builds the failed WebRequestResult, whose Error comes from RaiseResultError. RaiseError still runs exactly once per failed reply, with the same error type and exception message.

Two failing replies show this. With iStatusCode 4, the present code gives NoSession with the message "No Session", and the new code gives the same for both transports. With iStatusCode 5, no case matches, and the default gives NetworkError with "Server Error : 5" before and after. In both replies Response is null and Success is false. For a SOAP call with type "" and a successful reply, the outcome does change: the document now opens and closes with SynergyWebResult, the name Deserialize is given, so the caller should receive tPayload and Success true.

A null or whitespace type goes through the same blank check, so it behaves like the empty one. For any other type, the string passed to Deserialize comes out character for character as it does now. No public signature changes either. The application registers BaseWebServiceClient as its IWebServiceClient, and tests construct it directly from a configuration; both keep compiling. The summary of DoPostMethodRequest should also say what an empty type means, since that becomes a case callers can rely on.

A test should run DoPostMethodRequest against a local listener that returns a small SOAP envelope, once with type "" and once with a named type, and expect the payload from both. It should then return each of the codes 2, 3, 4 and 7 plus one unknown code, through both DoGetRequest and DoPostMethodRequest, and check that the error type and exception message agree between them. Counting OnError calls would confirm that each failed reply raises exactly one error. What still has to be checked is how Deserialize treats an untyped reply that has no payload element, because that is decided outside these methods.

@@ -180,45 +180,7 @@
                 return returnValue;
             }
 
-            if (result.bSuccess)
-            {
-                LogResponse(log ? LogEventLevel.Information : LogEventLevel.Debug, url, $"Success.", true, response.StatusCode);
-
-                returnValue.Response = result.tPayload;
-                returnValue.Success = true;
-                returnValue.Error = null;
-            }
-            else
-            {
-                returnValue.Success = false;
-                returnValue.Response = null;
-                
-                LogResponse(LogEventLevel.Error, url, $"Deserialization response failed: {result.iStatusCode})", false, response.StatusCode, responseString);
-
-                // Maps the service's status codes: 4 gives NoSession, 2 AuthenticationFailed, 3
-                // CodeRequired, 7 FilmExpressAccountExpired. Any other value, such as 5, becomes
-                // NetworkError with "Server Error : 5".
-                switch (result.iStatusCode)
-                {
-                    case 4:
-                        returnValue.Error = RaiseError(PelberiaWebErrorType.NoSession, new Exception("No Session"));
-                        break;
-                    case 2:
-                        returnValue.Error = RaiseError(PelberiaWebErrorType.AuthenticationFailed, new Exception("Authentication Failed"));
-                        break;
-                    case 3:
-                        returnValue.Error = RaiseError(PelberiaWebErrorType.CodeRequired, new Exception("Code Required"));
-                        break;
-                    case 7:
-                        returnValue.Error = RaiseError(PelberiaWebErrorType.FilmExpressAccountExpired, new Exception("Film Exchange Account Expired"));
-                        break;
-                    default:
-                        returnValue.Error = RaiseError(PelberiaWebErrorType.NetworkError, new Exception("Server Error : " + result.iStatusCode));
-                        break;
-                }
-            }
-
-            return returnValue;
+            return ReadWebResult(result, url, response.StatusCode, responseString, log ? LogEventLevel.Information : LogEventLevel.Debug);
         }
 
         public async Task<WebRequestResult> DoPostRequest(string url, byte[] buffer, long bytesRead)
@@ -370,9 +332,7 @@
 
             var urlWithArgs = string.Join("?", url, getArgs);
 
-            // Type "Film" gives root "SynergyWebResultOfFilm"; an empty type gives
-            // "SynergyWebResult".
-            var serializerRoot = "SynergyWebResult" + (type.IsNullOrWhiteSpace() ? "" : "Of" + type);
+            var serializerRoot = GetSerializerRoot(type);
 
             var result = await DoGetRequest(urlWithArgs, serializerRoot);
             if (result.Success == false)
@@ -384,7 +344,8 @@
         /// <summary>
         /// Builds a SOAP envelope in which each name/value pair in args becomes a child element of
         /// the method element. A "token" pair is also sent as the auth header, and the reply is
-        /// parsed like DoGetRequest's.
+        /// parsed like DoGetRequest's. An empty type stands for a reply whose root element names no
+        /// payload type.
         /// </summary>
         public async Task<WebRequestResult> DoPostMethodRequest(string url, string method, string type, params object[] args)
         {
@@ -404,8 +365,7 @@
             // token is null and AddToken adds no header.
             string token = args.TakeFullChunks(2).Where(x => x[0].ToString() == "token").Select(x => x[1]).FirstOrDefault()?.ToString()?.UrlDecode();
 
-            var serializerRoot = "SynergyWebResult" + (type.IsNullOrWhiteSpace() ? "" : "Of" + type);
-            var log = true;
+            var serializerRoot = GetSerializerRoot(type);
             var returnValue = new WebRequestResult();
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
@@ -467,10 +427,10 @@
                         // Keeps the text after the first <GetFilmResult> and before the last
                         // </GetFilmResult>, dropping the SOAP envelope around it.
                         var inner = responseString.AfterCut($"<{method}Result>").BeforeLast($"</{method}Result>");
-                        // Re-roots the extracted children under a SynergyWebResultOf element in
-                        // the tempuri namespace, so the same Deserialize used for GET replies can
-                        // read them.
-                        result = PelberiaWebResult<string>.Deserialize("<SynergyWebResultOf" + type + " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://tempuri.org/\">" + inner + "</SynergyWebResultOf" + type + ">", serializerRoot);
+                        // Re-roots the extracted children in the tempuri namespace under the very
+                        // element name Deserialize is told to expect, so the same Deserialize used
+                        // for GET replies can read them, with or without a type.
+                        result = PelberiaWebResult<string>.Deserialize("<" + serializerRoot + " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://tempuri.org/\">" + inner + "</" + serializerRoot + ">", serializerRoot);
                     }
                     catch (Exception ex)
                     {
@@ -481,42 +441,7 @@
                         return returnValue;
                     }
 
-                    if (result.bSuccess)
-                    {
-                        LogResponse(log ? LogEventLevel.Information : LogEventLevel.Debug, url, $"Success.", true, response.StatusCode);
-
-                        returnValue.Response = result.tPayload;
-                        returnValue.Success = true;
-                        returnValue.Error = null;
-                    }
-                    else
-                    {
-                        returnValue.Success = false;
-                        returnValue.Response = null;
-
-                        LogResponse(LogEventLevel.Error, url, $"Deserialization response failed: {result.iStatusCode})", false, response.StatusCode, responseString);
-
-                        switch (result.iStatusCode)
-                        {
-                            case 4:
-                                returnValue.Error = RaiseError(PelberiaWebErrorType.NoSession, new Exception("No Session"));
-                                break;
-                            case 2:
-                                returnValue.Error = RaiseError(PelberiaWebErrorType.AuthenticationFailed, new Exception("Authentication Failed"));
-                                break;
-                            case 3:
-                                returnValue.Error = RaiseError(PelberiaWebErrorType.CodeRequired, new Exception("Code Required"));
-                                break;
-                            case 7:
-                                returnValue.Error = RaiseError(PelberiaWebErrorType.FilmExpressAccountExpired, new Exception("Film Exchange Account Expired"));
-                                break;
-                            default:
-                                returnValue.Error = RaiseError(PelberiaWebErrorType.NetworkError, new Exception("Server Error : " + result.iStatusCode));
-                                break;
-                        }
-                    }
-
-                    return returnValue;
+                    return ReadWebResult(result, url, response.StatusCode, responseString, LogEventLevel.Information);
                 }
             }
         }
@@ -639,6 +564,68 @@
 
         #endregion
 
+        #region Web Results
+
+        /// <summary>
+        /// Names the XML root element of a reply: type "Film" gives "SynergyWebResultOfFilm" and an
+        /// empty type gives "SynergyWebResult".
+        /// </summary>
+        private static string GetSerializerRoot(string type)
+        {
+            return "SynergyWebResult" + (type.IsNullOrWhiteSpace() ? "" : "Of" + type);
+        }
+
+        /// <summary>
+        /// Logs a parsed reply and turns it into a WebRequestResult, for GET and SOAP calls alike.
+        /// The caller's name and line are passed on, so log entries name the request method.
+        /// </summary>
+        private WebRequestResult ReadWebResult(PelberiaWebResult<string> result, string url, HttpStatusCode statusCode, string responseString, LogEventLevel successLevel, [CallerMemberName]string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (result.bSuccess)
+            {
+                LogResponse(successLevel, url, "Success.", true, statusCode, method: method, lineNumber: lineNumber);
+
+                return new WebRequestResult()
+                {
+                    Success = true,
+                    Error = null,
+                    Response = result.tPayload
+                };
+            }
+
+            LogResponse(LogEventLevel.Error, url, $"Deserialization response failed: {result.iStatusCode})", false, statusCode, responseString, method: method, lineNumber: lineNumber);
+
+            return new WebRequestResult()
+            {
+                Success = false,
+                Error = RaiseResultError(result),
+                Response = null
+            };
+        }
+
+        /// <summary>
+        /// Raises the error that matches the service's status code. Any value without a case of its
+        /// own, such as 5, becomes NetworkError with "Server Error : 5".
+        /// </summary>
+        private WebError RaiseResultError(PelberiaWebResult<string> result)
+        {
+            switch (result.iStatusCode)
+            {
+                case 4:
+                    return RaiseError(PelberiaWebErrorType.NoSession, new Exception("No Session"));
+                case 2:
+                    return RaiseError(PelberiaWebErrorType.AuthenticationFailed, new Exception("Authentication Failed"));
+                case 3:
+                    return RaiseError(PelberiaWebErrorType.CodeRequired, new Exception("Code Required"));
+                case 7:
+                    return RaiseError(PelberiaWebErrorType.FilmExpressAccountExpired, new Exception("Film Exchange Account Expired"));
+                default:
+                    return RaiseError(PelberiaWebErrorType.NetworkError, new Exception("Server Error : " + result.iStatusCode));
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
